The ready bar on character select gives no trace of what it does. A click that does nothing, or a bar switched on twice, cannot be explained from the console. Log changes of its state, repeated activations and the outcome of each click, leaving behaviour unchanged.

ToggleBar overwrites _active with the incoming value and goes straight on, so the previous state is lost and nothing records whether the call changed anything. OnPointerClick submits through player1's menu player when charPanel.allCharsLocked is true and otherwise falls through silently. To someone chasing an unresponsive bar, a click rejected by the lock check looks the same as a click that never arrived.

I keep the old value in a local before _active is assigned, because that is the only moment when both states are known. The assignment still comes before any other effect, so the comment above it stays true. Logging every call would be simpler, but CharSelectPanel passes its ready value on each call and probably repeats false often, so a repeated hide stays quiet. A repeated show is different: the active branch calls readyBarAnimation.Play() again, so it gets a warning. I only report it; returning early would drop a new message or displayNext value. Whether the panel re-activates on purpose to change the text still has to be checked, since the warning would then be noisy.

For ToggleBar(true, "READY", false) on an inactive bar, the present lines print nothing; the new ones print "ReadyBar: shown, message 'READY', displayNext False". The same call again gives the warning instead. ToggleBar(false, "", false) on an active bar prints "ReadyBar: hidden", and a second such call prints nothing. A null message simply shows as empty quotes.

For clicks, the accepted case logs before SubmitBtnPressed, so the line exists even if the submit throws. The rejected case logs the reason together with _active, because a bar that is active while characters are not all locked points to a mismatch between the two. Each entry passes this as context, so selecting it in the console leads to the object. A test should pin down the four combinations of old and new state, and that an unlocked click still submits nothing.

@@ -57,9 +57,23 @@
 
 	public void ToggleBar(bool active, string message, bool displayNext)
 	{
+		bool wasActive = _active;
 		// Set before anything else so a running yo-yo sees the new state when its current pass
 		// completes.
 		_active = active;
+		if (active && wasActive)
+		{
+			// Activating again schedules another info label and pulse on top of the earlier ones.
+			Debug.LogWarning("ReadyBar: activated while already active, message '" + message + "', displayNext " + displayNext, this);
+		}
+		else if (active)
+		{
+			Debug.Log("ReadyBar: shown, message '" + message + "', displayNext " + displayNext, this);
+		}
+		else if (wasActive)
+		{
+			Debug.Log("ReadyBar: hidden", this);
+		}
 		if (active)
 		{
 			readyBarAnimation.Play();
@@ -93,7 +107,13 @@
 		if (charPanel.allCharsLocked)
         {
 			// Clicks always go through player1's menu player, whoever clicked.
+			Debug.Log("ReadyBar: click submitted through player1 (bar active: " + _active + ")", this);
 			GameManager.instance.player1.menuPlayer.SubmitBtnPressed();
+        }
+        else
+        {
+			// An active bar here means the bar and the panel disagree about the lock state.
+			Debug.Log("ReadyBar: click ignored, not all characters are locked in (bar active: " + _active + ")", this);
         }
     }
 }
